Language Line transfer notifications go out strictly one at a time, and nothing in the notifier limits how long one send may take. A platform call that hangs therefore holds back every later notification, and during shutdown it can use up the whole drain period. Whoever creates the notifier should be able to set an optional time limit per send. A send that exceeds it counts as a failed delivery, is logged as a timeout, is not retried, and the next notification follows. Unusable limits should be refused at construction. Without a limit, delivery must behave as it does today.

The notifier delivers serially: a background task takes a notification, awaits NotifyLanguageLineTransferAttemptAsync, and only then moves on. The order is deliberate and worth keeping, because the notifications of one attempt carry sequence numbers. The price is that each send stands in front of everything queued behind it.

The loop copes well with a send that fails. Any exception not caused by our own stop goes to the general handler, gets logged, and the loop continues. What it does not cope with is a send that neither fails nor finishes. The only token handed to the service is _stopping.Token, which is cancelled when disposal gives up on draining, so during normal running nothing here ends a stuck call. The service or its HTTP client probably has some timeout of its own, but that still has to be checked, and it would hardly be chosen with this queue in mind.

Take a send for sequence 7 that hangs while 8 and 9 wait. Under the present lines 8 and 9 stay queued for as long as 7 hangs. If disposal begins meanwhile, the five seconds of draining are spent on 7, then everything is cancelled and 8 and 9 never leave. With a limit of two seconds, 7 is cancelled after about two seconds, logged as a failure, and 8 goes next. In the shutdown case that leaves at least roughly three of the five seconds for 8 and 9.

I want the limit to be a constructor option next to capacity, optional and null by default. Picking a default number would change behaviour for existing construction code, and I have no basis in these lines for claiming that any particular duration is safe. Putting it last in the parameter list means that a call passing three or four arguments still compiles and means the same thing.

For the mechanism I use a token source linked to _stopping.Token, with CancelAfter applied only when a limit is set. The alternative that suggests itself is WaitAsync around the send, but that merely stops waiting: the abandoned call would keep running while the next one starts, and two sends could overlap. Cancelling and then awaiting the call keeps delivery one at a time. It does rely on the service honouring the token, which the present stop handling already relies on for aborting a send in flight.

An expired limit surfaces from the service as an OperationCanceledException. The general handler would already accept it, since its sibling only takes cancellation while _stopping is cancelled, but the log would then show a bare cancellation that says nothing about why. So the new SendAsync turns it into a TimeoutException that states the limit and keeps the cancellation as its inner exception. The warning template stays as it is, and the exception attached to it tells the story.

The filter on that translation needs both conditions. The linked source is also cancelled when the notifier stops, so testing it alone would report a shutdown as a timeout. Requiring that _stopping is not cancelled lets a stop pass through unchanged to the handler that returns. If the limit expires and the stop arrives almost together, either outcome is harmless: delivery ends at once, or one timeout is logged and the stop token ends the loop afterwards. With no limit set, the linked source can only be cancelled through _stopping, so the filter never matches, and a cancellation raised inside the service is logged just as before.

The limit needs validation because of what CancelAfter does with odd values. It works in whole milliseconds, so half a millisecond becomes zero and cancels every send immediately, while a very large span makes it throw, which would turn every send into a failure. I accept one millisecond up to int.MaxValue milliseconds, a little under 25 days. TimeSpan.Zero and Timeout.InfiniteTimeSpan both fall below the minimum and are refused; null is the way to ask for no limit. Comparing a null TimeSpan? gives false, so the default passes without a special case. The check belongs beside the capacity check, and _sendTimeout has to be assigned before Task.Run starts the loop that reads it.

A few comments need to follow. The summary at the top should mention the limit, the remark about failing early now covers both arguments, and the handler comment should name an expired limit among the cases that continue the loop. The disposal summary should say that a limit below five seconds lets draining get past a stuck send.

Tests should pin down four things. A send that waits on its token with a short limit is followed by the next notification, and the logged exception is a TimeoutException. Disposal during a limited send ends without a timeout being reported when the stop comes first. Zero, half a millisecond and a span above the maximum throw ArgumentOutOfRangeException for sendTimeout. And without a limit, a slow send is left to finish.

@@ -3,6 +3,8 @@
  * and logging whenever the queue replaces or rejects an item. A background task, started in the
  * constructor, reads the queue in order and sends each notification through AppConnectService with
  * the stored token, one at a time. A failed send is logged and the loop moves on to the next item.
+ * An optional limit per send makes a send that hangs count as a failed one, so that it cannot hold
+ * back the items behind it.
  * DisposeAsync closes the queue, gives the task five seconds to drain it and then cancels the
  * task.
  */
@@ -22,23 +24,38 @@
     /// </summary>
     internal const int DefaultQueueCapacity = 256;
 
+    // CancelAfter counts whole milliseconds: anything shorter than one would cancel each send at
+    // once, and a span beyond the timer's range would make it throw.
+    private static readonly TimeSpan MinSendTimeout = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan MaxSendTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly AppConnectService _appConnectService;
     private readonly string _token;
     private readonly ILogger _logger;
+    private readonly TimeSpan? _sendTimeout;
     private readonly LanguageLineTransferNotificationQueue _notifications;
     private readonly Task _deliveryTask;
     private readonly CancellationTokenSource _stopping = new();
 
+    /// <summary>
+    /// Starts delivery at once. A <paramref name="sendTimeout"/> limits how long each single send
+    /// may take before it is given up as failed; null, the default, sets no limit.
+    /// </summary>
     public LanguageLineTransferNotifier(
         AppConnectService appConnectService,
         string token,
         ILogger logger,
-        int capacity = DefaultQueueCapacity)
+        int capacity = DefaultQueueCapacity,
+        TimeSpan? sendTimeout = null)
     {
-        // Checked here so a bad capacity fails before the delivery task is started.
+        // Checked here so a bad capacity or limit fails before the delivery task is started.
         if (capacity <= 0)
             throw new ArgumentOutOfRangeException(nameof(capacity));
+        // Both comparisons are false for null, which stands for no limit.
+        if (sendTimeout < MinSendTimeout || sendTimeout > MaxSendTimeout)
+            throw new ArgumentOutOfRangeException(nameof(sendTimeout));
 
+        _sendTimeout = sendTimeout;
         _appConnectService = appConnectService;
         _token = token;
         _logger = logger.ForContext<LanguageLineTransferNotifier>();
@@ -89,16 +106,13 @@
             {
                 try
                 {
-                    await _appConnectService.NotifyLanguageLineTransferAttemptAsync(
-                        _token,
-                        notification,
-                        _stopping.Token);
+                    await SendAsync(notification);
                 }
                 catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
                 {
                     // Only cancellation caused by our own stop ends delivery. Any other exception,
-                    // including a cancellation raised inside the service, falls to the next
-                    // handler, is logged, and the loop continues.
+                    // including an expired send limit or a cancellation raised inside the service,
+                    // falls to the next handler, is logged, and the loop continues.
                     return;
                 }
                 catch (Exception error)
@@ -120,8 +134,36 @@
     }
 
     /// <summary>
+    /// Sends one notification and throws TimeoutException if the configured limit expires first.
+    /// The send is cancelled and awaited rather than abandoned, so two sends never overlap.
+    /// </summary>
+    private async Task SendAsync(LanguageLineTransferAttemptNotification notification)
+    {
+        using var sending = CancellationTokenSource.CreateLinkedTokenSource(_stopping.Token);
+        if (_sendTimeout is { } limit)
+            sending.CancelAfter(limit);
+
+        try
+        {
+            await _appConnectService.NotifyLanguageLineTransferAttemptAsync(
+                _token,
+                notification,
+                sending.Token);
+        }
+        catch (OperationCanceledException error)
+            when (sending.IsCancellationRequested && !_stopping.IsCancellationRequested)
+        {
+            // The linked source is cancelled without a stop only when the limit has expired.
+            throw new TimeoutException(
+                $"Language Line transfer notification was not sent within {_sendTimeout}.",
+                error);
+        }
+    }
+
+    /// <summary>
     /// Completing first lets items already queued go out. If draining takes longer than five
-    /// seconds, cancelling aborts both the wait in ReadAsync and any send in flight.
+    /// seconds, cancelling aborts both the wait in ReadAsync and any send in flight. A send limit
+    /// below five seconds lets the drain get past a send that hangs.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
